Deleting and saving an application each carry their own copy of the rule for what happens when the repository refuses the request. A later change to that rule has to be made twice, and the two commands could drift apart. Keep the rule in one place, with both commands behaving exactly as they do today, including the exception type and message callers receive.

DeleteById and Save have the same shape. Each asks the repository for a ValidForSaveResult, tests IsValid, throws a plain Exception built from Reason when the answer is no, and only then does the real work. The repository call differs between the two, ValidForDelete with request.Id against ValidForSave with request.Obj, but everything that follows it up to the real work is the same code under a different variable name. The decision about how a refusal reaches the caller is therefore written twice, and the comment saying that Reason becomes the exception message sits only in the delete path, although it is just as true for save.

The part worth sharing is the reaction to the result, not the call that produces it. I want a small private method, ThrowIfRefused, that takes a ValidForSaveResult and either returns or throws. Each command awaits its own validation and hands over the outcome. Going further, with one helper that takes the validation and the action as delegates, would also fold in the order of the steps, but delete returns nothing while save returns an int, so it would need two forms or an artificial return value. It would also hide the sequence that matters most when reading these methods: validate first, act second. Because the result is already awaited when it is passed in, the helper can stay synchronous.

Take a delete whose validation comes back with IsValid false and Reason "Still referenced". Today DeleteById throws an Exception with the message "Still referenced" and repository.DeleteById is never called. With the shared method, the throw happens inside ThrowIfRefused, leaves DeleteById at the same point, and carries the same type and message. Now take a save whose validation has IsValid true and where repository.Save yields 12. Today the check falls through and 12 is returned; afterwards ThrowIfRefused returns quietly and 12 is returned just the same.

The command handlers await DeleteById or return the task from Save, so they need no change: both signatures stay as they are, and a refusal still surfaces through the returned task because both methods remain async. The one difference is an extra frame at the top of the stack trace, which nothing should depend on. I am keeping the plain Exception on purpose, since a more specific type would be a separate decision about what callers see. The remark about Reason moves to the shared method, where it covers both commands, while the note that a refused Id never reaches the delete stays with the delete.

Tests should pin down both commands against a fake repository. For a refusal, the thrown type is exactly Exception, the message equals Reason, and neither the repository's DeleteById nor its Save is called. For an accepted request, the delete is called once with the given Id, and Save hands back the repository's number unchanged.

@@ -17,27 +17,30 @@
 
     internal static async Task DeleteById(IApplication_Repository repository, Commands.DeleteByIdCommand request)
     {
-        // Validation runs before the delete, so a refused Id never reaches DeleteById. The Reason
-        // becomes the exception message.
-        ValidForSaveResult validateDelete = await repository.ValidForDelete(request.Id);
-
-        if (!validateDelete.IsValid)
-            throw new Exception(validateDelete.Reason);
+        // Validation runs before the delete, so a refused Id never reaches DeleteById.
+        ThrowIfRefused(await repository.ValidForDelete(request.Id));
 
         await repository.DeleteById(request.Id);
     }
 
     internal static async Task<int> Save(IApplication_Repository repository, Commands.SaveCommand request)
     {
-        // Validate for save
-        ValidForSaveResult validateSave = await repository.ValidForSave(request.Obj);
-
-        if (!validateSave.IsValid)
-            throw new Exception(validateSave.Reason);
+        // Validation runs before the save, so a refused object never reaches Save.
+        ThrowIfRefused(await repository.ValidForSave(request.Obj));
 
         // Returns whatever int the repository's Save gives back, and SaveCommand passes it on to
         // its caller.
         return await repository.Save(request.Obj);
+    }
+
+    /// <summary>
+    /// Shared by the commands: does nothing for a valid result, otherwise throws a plain Exception
+    /// with the Reason as its message.
+    /// </summary>
+    private static void ThrowIfRefused(ValidForSaveResult validation)
+    {
+        if (!validation.IsValid)
+            throw new Exception(validation.Reason);
     }
 
     #endregion
